A child of an XBL node, or an element inside an array entry, can today only be reached by its position or by a hand-written loop over the list. A position silently means a different element once an optional one is left out. Let callers ask a node, or one entry of an array, for an element by its tag, and get null when it is absent or the entry is unset.

XblNode and XblArray are containers and little else. In the lines at hand, the node constructor passes its arguments to the base, and the array constructor allocates a List<XblElement>[] of the requested length. Neither offers a way to ask for an element by tag. Readers of the tree therefore make do: the router code takes objectsArray.items[index][1].rawContent, and the external FJ code loops over conversionsNode.Items. The tag is what identifies an element, yet reading by position ignores it.

The weakness shows as soon as an element is missing. Take an entry whose elements carry tags 1, 2 and 3: items[0][1] gives the element with tag 2. If tag 1 is left out, the same expression gives the element with tag 3, with no sign that anything is wrong. With the new lookup, FindItem(0, 2) gives the element with tag 2 in both cases, and FindItem(0, 1) gives null in the second. A node whose Items hold tags 2 and 5 likewise answers FindItem(5) with the second child and FindItem(4) with null.

I put one FindItem on each container, because their shapes differ: a node has a single list, while an array needs to know which entry is meant. A dictionary keyed by tag would be the obvious alternative, but Items and items are public lists that callers fill directly with Add, so an index beside them could go stale. A search with List.Find always reflects the current contents and leaves the lists and their order alone. These lists are probably short, so a linear search should cost little. I return XblElement and not XblNode, since a child may just as well be an array; a caller who wants the children of the result casts it.

The array constructor creates only the outer array, so every entry is null until a caller assigns a list. A lookup in such an entry should say that the element is absent, so I return null there before searching. An index outside the array still throws, exactly as items[index] does, because that is a mistake in the call and not an absent element. If a caller puts the same tag twice into one list, the first match in list order wins. The search covers direct children only: the same tag number can presumably appear at several levels with different meanings, and a deep search would mix them up.

Nothing existing changes its signature, so current callers keep compiling and can move to the lookup when it suits them. Tests should pin down a hit that is not at the position equal to its tag, a miss returning null on both containers, an empty node, an unset array entry, and two entries holding the same tag with different content, where the index must pick the right one. One more case should put a matching tag only in a grandchild and expect null.

@@ -68,6 +68,15 @@
         public XblNode(uint tagId, uint len, byte[] data, bool parent = false) : base(tagId, len, data, parent)
         {
         }
+
+        /// <summary>
+        /// Returns the child element with the given tag, or null when the node has none. Only
+        /// direct children are searched; the child may itself be a node or an array.
+        /// </summary>
+        public XblElement FindItem(uint tagId)
+        {
+            return Items.Find(item => item.tagId == tagId);
+        }
     }
 
     /// <summary>
@@ -84,5 +93,21 @@
         {
             items = new List<XblElement>[lenght];
         }
+
+        /// <summary>
+        /// Returns the element with the given tag from the entry at index, or null when the entry
+        /// has none. An entry that is not set yet holds no elements. Only the elements of the
+        /// entry itself are searched, not their children.
+        /// </summary>
+        public XblElement FindItem(int index, uint tagId)
+        {
+            List<XblElement> entry = items[index];
+            if (entry == null)
+            {
+                return null;
+            }
+
+            return entry.Find(item => item.tagId == tagId);
+        }
     }
 }
